When editing a job service report theme, the footer is changed in a separate rich text view, and the returned text simply overwrites the old footer. A user who dislikes the result has no way back except retyping it, which hurts with long terms text.

Let the user step back through footer changes made since the edit began, and forward again if they went back too far. Each step should refresh the displayed footer. Neither action should be available when there is nothing to step to or when the settings are read-only. Closing the editor without changing the text must not count as a change.

The footer has exactly one copy in this view model. When the rich text view finishes, UpdateTerms assigns model.Text to ThemeSettings.JobServiceReportFooter and raises Footer. The previous text is not kept anywhere in that handler, so the moment the assignment runs it is gone as far as this class is concerned.

Cancel does not help either. The comment at the top of the class says the task completes with a saved flag and the same settings instance, edited in place. Cancelling therefore reports that nothing was saved, but it does not put the earlier footer text back, and it abandons whatever else the user was adjusting in the same sitting. What is needed is something narrower that works on the footer alone while the theme view stays open.

The simplest idea is to remember the footer from the start and offer one button that returns to it. I don't think that is enough. A user who makes two good changes and then a bad one would lose all three, and a mistaken press would itself destroy text with no way to recover it. Footers hold terms and conditions, which tend to be long, so losing a good version by accident is the very problem I am trying to remove. Two stacks, one of earlier texts and one of texts stepped back from, solve both cases with little code.

The steps belong at the level of a finished editor session, not a keystroke. This class only learns about the text when EditingEnded fires, and that is also when the settings change, so one completed session is one step. Anything finer would be the business of the rich text view. UpdateTerms is therefore the right place to record the text being replaced, just before it is overwritten.

Take a footer that starts as "A" and is edited to "B" and then to "C". Today the settings hold "C" and neither "A" nor "B" is kept by this code. With the new lines the undo stack holds "A" and "B". Undoing once gives "B" and moves "C" to the redo stack; undoing again gives "A"; redoing gives "B" again. If the user is at "A" and then edits to "D", the redo stack is cleared, because "B" and "C" no longer follow from what is on screen, and undo leads back to "A".

A session that changes nothing must not leave a step, or the user would press undo and see no effect. Plain string comparison covers most of that, but a footer that has never been filled in may be null while the editor may hand back an empty string. Those look the same to the user, so IsSameFooter treats null and empty as equal. With a footer of null and a returned empty string, no step is recorded, and the settings still receive the empty string just as they do now. If the rich text view rewrites the markup of untouched text, that would count as a change; whether it does so still has to be checked, but the worst outcome is one superfluous step and a cleared redo stack.

Both directions are the same operation with the stacks swapped, so StepFooter takes a source and a target: it puts the current footer on the target and sets the one popped from the source. All writes to the footer go through SetFooter, which raises Footer as the handler does today, so an undone text refreshes the display through the same notification as an edited one. I keep the assignment and the notification unconditional, so an unchanged session still behaves as it does at present.

The two actions are exposed as commands, next to SaveCommand and CancelCommand. I type them as Command and not ICommand because their availability changes over time and ChangeCanExecute lives on the concrete class. A bound button then greys itself out without any extra property. SetFooter announces the change after the stacks have been updated, so the order inside StepFooter and UpdateTerms matters: push and pop first, notify last.

Read-only mode needs its own condition. IsReadonly is already set from the constructor argument, and CanStepFooter checks it together with the stack count. StepFooter repeats the check because Execute on a MAUI Command does not consult the can-execute function by itself, and popping an empty stack would throw InvalidOperationException.

Edit creates a fresh completion source per call, so the class allows for being edited more than once. Steps from an earlier round should not leak into the next, otherwise undo could silently reach behind a footer the user has already saved. I clear both stacks at the start of Edit, before the view is pushed, and refresh the commands there. The detail view model constructs this class with the workspace, the document format id and the parameters; the constructor signature stays as it is, so that call keeps compiling.

The view still has to offer buttons bound to the two commands; until it does, nothing changes for the user on screen. I leave the result of Cancel alone: it goes on returning the instance as edited, and altering that would be a separate decision about what the caller expects.

Tests should pin down the "A", "B", "C" walk in both directions, and that a new edit after an undo disables redo. They should also check that an unchanged session and a null-to-empty session leave undo disabled, that both commands refuse in read-only mode, and that a second call to Edit begins with nothing to undo. One more worthwhile check is that every step raises Footer, since the display probably depends on that alone.

@@ -3,10 +3,12 @@
  * through an awaited task. Edit creates a TaskCompletionSource and pushes the view. Save, after
  * validation, or Cancel then calls DismissView, which completes the task with a saved flag and the
  * same settings instance, edited in place, and pops the view. The footer is edited in a separate
- * rich text view, and previews are downloaded from the PreviewJobServiceReport endpoint using the
+ * rich text view, and its changes can be undone and redone one editor session at a time until the
+ * view is dismissed. Previews are downloaded from the PreviewJobServiceReport endpoint using the
  * current settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -17,6 +19,10 @@
 	{
 		private TaskCompletionSource<(bool saved, JobServiceReportThemeParameters themeSettings)> _tcs;
 		private readonly Guid _documentFormatId;
+
+		// Footer texts replaced since Edit began, and those stepped back from. Latest on top.
+		private readonly Stack<string> _undoFooters = new Stack<string>();
+		private readonly Stack<string> _redoFooters = new Stack<string>();
 
 		public JobServiceReportThemeParameters ThemeSettings { get; }
 		public bool IsReadonly { get; }
@@ -53,6 +59,18 @@
 		public ICommand SaveCommand { get; }
 		public ICommand CancelCommand { get; }
 
+		/// <summary>
+		/// Puts back the footer from before the last change. Disabled when readonly or when there
+		/// is no earlier footer.
+		/// </summary>
+		public Command UndoFooterCommand { get; }
+
+		/// <summary>
+		/// Brings back the footer that was last undone. Disabled when readonly, when nothing was
+		/// undone, or once the footer has been edited again.
+		/// </summary>
+		public Command RedoFooterCommand { get; }
+
 		public DocumentThemeJobServiceReportViewModel(IWorkspace workspace, Guid? documentFormatId, JobServiceReportThemeParameters themeSettings, bool isReadonly = false) : base(workspace)
 		{
 
@@ -64,6 +82,8 @@
 
 			SaveCommand = new Command(Save);
 			CancelCommand = new Command(() => DismissView());
+			UndoFooterCommand = new Command(() => StepFooter(_undoFooters, _redoFooters), () => CanStepFooter(_undoFooters));
+			RedoFooterCommand = new Command(() => StepFooter(_redoFooters, _undoFooters), () => CanStepFooter(_redoFooters));
 		}
 
 		private void Save()
@@ -86,6 +106,11 @@
 		{
 			// Replaced per call, and the await ends only when DismissView completes it.
 			_tcs = new TaskCompletionSource<(bool, JobServiceReportThemeParameters)>();
+
+			// Footer steps from an earlier call do not carry over.
+			_undoFooters.Clear();
+			_redoFooters.Clear();
+			RefreshFooterCommands();
 
 			PushViewOnToWorkspace();
 
@@ -113,8 +138,51 @@
 			if (!(sender is RichTextEntryViewModel model)) return;
 
 			model.EditingEnded -= UpdateTerms;
-			ThemeSettings.JobServiceReportFooter = model.Text;
+
+			// An editor closed without a change leaves no step behind.
+			if (!IsSameFooter(ThemeSettings.JobServiceReportFooter, model.Text))
+			{
+				_undoFooters.Push(ThemeSettings.JobServiceReportFooter);
+				_redoFooters.Clear();
+			}
+
+			SetFooter(model.Text);
+		}
+
+		private static bool IsSameFooter(string current, string edited)
+		{
+			// A footer never filled in may be null and come back from the editor as empty.
+			if (string.IsNullOrEmpty(current)) return string.IsNullOrEmpty(edited);
+
+			return current == edited;
+		}
+
+		private bool CanStepFooter(Stack<string> source)
+		{
+			return !IsReadonly && source.Count > 0;
+		}
+
+		private void StepFooter(Stack<string> source, Stack<string> target)
+		{
+			// Command.Execute does not check CanExecute itself.
+			if (!CanStepFooter(source)) return;
+
+			// The current footer goes to the other stack, so the step can be taken back.
+			target.Push(ThemeSettings.JobServiceReportFooter);
+			SetFooter(source.Pop());
+		}
+
+		private void SetFooter(string footer)
+		{
+			ThemeSettings.JobServiceReportFooter = footer;
 			RaisePropertyChanged(nameof(Footer));
+			RefreshFooterCommands();
+		}
+
+		private void RefreshFooterCommands()
+		{
+			UndoFooterCommand.ChangeCanExecute();
+			RedoFooterCommand.ChangeCanExecute();
 		}
 
 		public async void ShowPreview()
